The setup of the character screen is one long method that builds the account dropdown, the add-account popup, the switch popup, the delete list and the delete confirmation in a row. Each popup is closed at the start only because a list at the very end names it, far from where it is built, so a popup missing from that list would show on load. Split the setup by the parts of the screen, with each popup's starting state settled where it is built. Object names, their order, the wiring and what the player sees must stay as they are.

The Character setup does five separate jobs after it has wired the plain buttons on the root. It builds the saved accounts dropdown, the popup for adding an account, the switch popup, the list of characters to delete and the popup that confirms a deletion. All of that shares one scope, with accounts, dropdown, add, switchPopup, deleteList and deletePopup alive at once. Nothing in those lines needs that: each block only uses view, root and its own object.

The one thing that ties the blocks together is the last statement, a foreach over add, switchPopup, deleteList and deletePopup that sets each inactive. That is the weak point. Whether a popup starts closed is part of what the popup is, yet it is decided a long way below the place that builds it. Someone who adds or reworks a popup has to know that the array at the bottom exists and keep it in step.

Take a concrete case. Suppose a fifth popup is written after the delete confirmation, with a Close button in the same style as the others, and the array is left alone. Under the present lines its Close button hides it properly, but nothing hides it at the start, so it is probably open over the screen as soon as the scene loads. The compiler says nothing, because the array is perfectly valid with four entries.

The same four popups also repeat one idea. Three of them wire a Close button to SetActive(false) on themselves, and the confirmation does exactly that with a button called Cancel. So every popup here has a button that hides it and starts hidden. Those two facts belong in one call. I want a small helper, StartClosed, that takes the popup and the name of its closing button, wires the button and then hides the popup.

With that helper the fifth popup behaves differently. Its author writes StartClosed(popup, "Close") where the Close wiring would go anyway, and the popup is inactive when that line returns. There is no second place to remember. For the existing four the end state is the same as today: after Character returns, AddAccount, SwitchPopup, DeleteList and DeletePopup are all inactive, and each has the same button that hides it.

Then the method itself can be divided along the lines it already has. Character keeps the server content, the name field and the root buttons, and calls one private method per part: SavedAccounts, AddAccountPopup, SwitchPopup, DeleteList and DeletePopup. Each takes the view and the root. I prefer this to a table of popup descriptions, because the popups differ in what they hold and hand to the view, and a table would need delegates for nearly everything.

Another option is to keep the long method and hide each popup right after it is created. That shortens the distance, but it leaves five jobs in one scope, and the children would then be added under an inactive parent. In Unity a component added to an inactive object does not get its Awake call until the object becomes active, so hiding first could alter when the input fields and labels wake. Hiding last, after the contents and the closing button exist, avoids that question within each popup.

There is still a small shift in timing. Today all four popups stay active until everything is built, and afterwards the add-account popup is hidden before the switch popup is started. I see no dependency on that in these blocks: no later block reads the active state of an earlier popup or adds a child to it. The delete list is the closest case, since the root's Delete button reopens it, but that handler only runs on a click, so wiring it after the list is hidden is fine.

The order in which children are made deserves care, because other code may look at it. On the root it is now Accounts, AddAccount, SwitchPopup, DeleteList, Delete and DeletePopup, after the earlier buttons. Calling the five methods in that sequence, and keeping the Delete wiring at the end of the delete list method, preserves it. Inside each popup the closing button is already the last child wired, so StartClosed falls naturally at the end and moves nothing.

While the blocks move, the noise in them can go too. The pattern of Child with a typeof and then GetComponent of the same type stands for the rank image, the three confirmation labels, the dropdown and its caption, and in the Input helper. A generic Part method states the type once, so the two mentions cannot drift apart. Label is the text case of it, and Area covers the cast of a child's transform to RectTransform, which the server content and the card holders all use.

Part needs a constraint to Component, which every type used with it here meets: TMP_Dropdown, TMP_InputField, TextMeshProUGUI and Image. The dropdown block changes shape slightly, since it now holds the component and reaches the object through gameObject. The sequence stays: the dropdown is made, its caption child Label is created and assigned, ListCredentials is added, and only then is the dropdown set on the view as _otherAccounts.

Callers should notice nothing. The scene table passes AccountScenes.Character as the setup for the character view, so its name, its single CharacterView parameter and its void return have to stay. The new methods are private. The strings passed to Set and Child must be carried over letter for letter, because Set probably finds the view's members by name, and a slip in something like _deletePopupRankLabel would then surface only when the screen is built, not at compile time.

As a worked example, take a player who clicks Delete on the root and then Close in the list. Today DeleteList goes from inactive to active and back to inactive, and the new wiring gives the same three states. On the confirmation popup, Confirm calls view.ConfirmDelete and then hides the popup, while Cancel only hides it. The Confirm handler is untouched; only the Cancel wiring goes through StartClosed.

A test should run Character on a fresh view and pin down what could slip in such a move. It should check that the four popups are inactive afterwards, that the root's children come in the order given above, and that each popup's closing button, Close or Cancel, hides it once it has been made active. It should also check that the dropdown, the rank image and the labels arrive on the view as the components under the expected child names. These checks hold for the present code too, so they can be written first and kept unchanged.

@@ -59,7 +59,7 @@
         public static void Character(CharacterView view)
         {
             GameObject root = view.gameObject;
-            view._serverContent = (RectTransform)Child(root, "Servers").transform;
+            view._serverContent = Area(root, "Servers");
             Set(view, "_characterName", Input(root, "CharacterName", null));
             Wire(root, "Create", view.CreateCharacter);
             Wire(root, "Register", view.RegisterUser);
@@ -67,44 +67,68 @@
             Wire(root, "Switch", view.ShowSwitchCharacter);
             Wire(root, "Help", view.OpenHelpExternal);
 
-            GameObject accounts = Child(root, "Accounts", typeof(TMP_Dropdown));
-            var dropdown = accounts.GetComponent<TMP_Dropdown>();
-            dropdown.captionText = Child(accounts, "Label", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            accounts.AddComponent<ListCredentials>();
-            Set(view, "_otherAccounts", dropdown);
+            SavedAccounts(view, root);
+            AddAccountPopup(view, root);
+            SwitchPopup(view, root);
+            DeleteList(view, root);
+            DeletePopup(view, root);
+        }
+
+        /// <summary>The dropdown of the saved accounts.</summary>
+        private static void SavedAccounts(CharacterView view, GameObject root)
+        {
+            var accounts = Part<TMP_Dropdown>(root, "Accounts");
+            accounts.captionText = Label(accounts.gameObject, "Label");
+            accounts.gameObject.AddComponent<ListCredentials>();
+            Set(view, "_otherAccounts", accounts);
+        }
+
+        /// <summary>The popup that takes the user and the password of an account to add.</summary>
+        private static void AddAccountPopup(CharacterView view, GameObject root)
+        {
             GameObject add = Child(root, "AddAccount");
             Set(view, "_addAccount", add.transform);
             Set(view, "_addUser", Input(add, "User", null));
             Set(view, "_addPass", Input(add, "Password", null));
             Wire(add, "Add", view.AddUser);
-            Wire(add, "Close", () => add.SetActive(false));
+            StartClosed(add, "Close");
+        }
 
-            GameObject switchPopup = Child(root, "SwitchPopup");
-            view._switchTransform = (RectTransform)switchPopup.transform;
-            view._activeCharacterCardSwitch = (RectTransform)Child(switchPopup, "Active").transform;
-            view._characterSelectContent = (RectTransform)Child(switchPopup, "Characters").transform;
-            Wire(switchPopup, "Close", () => switchPopup.SetActive(false));
+        /// <summary>The popup with the active character and the characters to switch to.</summary>
+        private static void SwitchPopup(CharacterView view, GameObject root)
+        {
+            GameObject popup = Child(root, "SwitchPopup");
+            view._switchTransform = (RectTransform)popup.transform;
+            view._activeCharacterCardSwitch = Area(popup, "Active");
+            view._characterSelectContent = Area(popup, "Characters");
+            StartClosed(popup, "Close");
+        }
 
-            GameObject deleteList = Child(root, "DeleteList");
-            view._activeCharacterCardDelete = (RectTransform)Child(deleteList, "Active").transform;
-            view._characterDeleteContent = (RectTransform)Child(deleteList, "Characters").transform;
-            Wire(deleteList, "Close", () => deleteList.SetActive(false));
-            Wire(root, "Delete", () => deleteList.SetActive(true));
+        /// <summary>The list of the characters to delete, and the button that opens it.</summary>
+        private static void DeleteList(CharacterView view, GameObject root)
+        {
+            GameObject list = Child(root, "DeleteList");
+            view._activeCharacterCardDelete = Area(list, "Active");
+            view._characterDeleteContent = Area(list, "Characters");
+            StartClosed(list, "Close");
+            Wire(root, "Delete", () => list.SetActive(true));
+        }
 
+        /// <summary>The popup that names the character to delete and asks to confirm it.</summary>
+        private static void DeletePopup(CharacterView view, GameObject root)
+        {
             GameObject deletePopup = Child(root, "DeletePopup");
             Set(view, "_deletePopup", deletePopup.transform);
-            Set(view, "_deletePopupRank", Child(deletePopup, "Rank", typeof(Image)).GetComponent<Image>());
-            Set(view, "_deletePopupRankLabel", Child(deletePopup, "RankLabel", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-            Set(view, "_deletePopupName", Child(deletePopup, "Name", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-            Set(view, "_deletePopupTeam", Child(deletePopup, "Team", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+            Set(view, "_deletePopupRank", Part<Image>(deletePopup, "Rank"));
+            Set(view, "_deletePopupRankLabel", Label(deletePopup, "RankLabel"));
+            Set(view, "_deletePopupName", Label(deletePopup, "Name"));
+            Set(view, "_deletePopupTeam", Label(deletePopup, "Team"));
             Wire(deletePopup, "Confirm", () =>
             {
                 view.ConfirmDelete();
                 deletePopup.SetActive(false);
             });
-            Wire(deletePopup, "Cancel", () => deletePopup.SetActive(false));
-
-            foreach (GameObject hidden in new[] { add, switchPopup, deleteList, deletePopup }) hidden.SetActive(false);
+            StartClosed(deletePopup, "Cancel");
         }
 
         /// <summary>The register popup's buttons: send the form, read the terms of service, close.</summary>
@@ -133,15 +157,39 @@
             Wire(prefab, "Close", prefab.GetComponent<LevelingPopup>().Close);
         }
 
+        /// <summary>Wires the button that hides a popup and hides it now; call it once the popup is filled.</summary>
+        private static void StartClosed(GameObject popup, string closeButton)
+        {
+            Wire(popup, closeButton, () => popup.SetActive(false));
+            popup.SetActive(false);
+        }
+
         private static void Swap(GameObject hide, GameObject show)
         {
             hide.SetActive(false);
             show.SetActive(true);
         }
 
+        /// <summary>A child of that name holding one component, which is returned.</summary>
+        private static T Part<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name, typeof(T)).GetComponent<T>();
+        }
+
+        private static TextMeshProUGUI Label(GameObject parent, string name)
+        {
+            return Part<TextMeshProUGUI>(parent, name);
+        }
+
+        /// <summary>An empty child of that name, for the view to fill.</summary>
+        private static RectTransform Area(GameObject parent, string name)
+        {
+            return (RectTransform)Child(parent, name).transform;
+        }
+
         private static TMP_InputField Input(GameObject parent, string name, UnityAction<string> onEndEdit)
         {
-            var input = Child(parent, name, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
+            var input = Part<TMP_InputField>(parent, name);
             if (onEndEdit != null) input.onEndEdit.AddListener(onEndEdit);
             return input;
         }
